A mapping record is qualified by a transfer type, an element type and a Conception, yet the Conception is treated as an afterthought. It cannot be given when the record is created, so it is easily forgotten, and a record cannot say whether it fits a particular transfer type, element type and Conception. Callers have to compare the parts themselves and decide each time what a missing Conception means. Let callers supply the Conception on creation and ask a record whether it fits, with a choice about accepting records without one. Existing ways of creating records must keep working.

The header comment describes a record that ties a Guid id to a string id and is qualified by three things: a transfer type, an element type and a Conception. The constructor stores the two type names and both element ids and then ends, without touching the conception. So one of the three qualifiers has to arrive later through the Conception property, and nothing reminds the caller that it is still unset.

That matters because callers do create records both ways. The service tests build a "pos" / "dish" record with an object initializer that fills Conception, then a "pos" / "group" record without one, and then another record reusing the dish's id that again has none. Those may all be deliberate, but at the call site a deliberate omission looks the same as an oversight. A constructor that takes the Conception alongside the other values makes the complete form as easy to write as the partial one.

The second gap is on the reading side. The import service already asks for mapping elements by transfer type, a list of element types and a Conception, so that combination is how records are selected. Once a caller holds a list, though, a record offers only its separate properties, and picking the right one means three comparisons plus a decision about null. I want that decision made in one place, on the record that owns the values, so I am adding AppliesTo, which takes the three qualifiers and returns a bool.

The delicate part is a record whose Conception is null. It could mean "valid everywhere" or "not assigned yet", and the class does not settle which. Picking the generous reading silently could hand a caller a record meant for nobody in particular; picking only the strict one would force anyone who wants a fallback to write the null check again. So the method is strict by default and has an optional acceptUnassigned argument. Left at false, a record without a Conception fits only a null argument; set to true, it fits any conception. A record that does have a Conception is never widened by that flag.

Take the "pos" / "group" record with no Conception and some conception A. Today the caller compares "pos" and "group", then compares null with A, and has to interpret the mismatch alone. With the new method, AppliesTo("pos", "group", A) gives false, and the same call with acceptUnassigned set to true gives true. For a "pos" / "dish" record built with A, asking for "pos", "dish" and A gives true, while asking for "group" gives false before the conception is even considered. Type names are compared with the plain string operators, so "POS" does not match "pos"; I would rather be exact than guess that the external systems ignore case.

For the conception itself I call Equals on the stored object instead of comparing ids. I do not want to assume which members Conception offers, and Equals respects whatever identity it defines. If it relies on reference identity, two separately loaded instances of the same conception would not match; cached entities probably avoid that, but it still has to be checked before this is used across separate loads.

The new constructor delegates to the existing five-argument one and then sets the field, so the shared values are assigned in a single place and current calls bind exactly as before. I considered an optional parameter on the existing constructor, but that would change its compiled signature and break assemblies built against it. I am also making the query a method, not a property, since the data layer probably inspects members of the entity and a computed property could confuse it. The Conception property gets a summary saying what null means, and the header mentions the new abilities.

Tests should pin down that the longer constructor fills Conception and that the shorter one still leaves it null. For AppliesTo they should cover a full match, a mismatch in each qualifier, a difference in case only, and a record without a Conception asked with null, with A, and with A plus acceptUnassigned. One more case should show that a record assigned to A does not fit another conception B even when the flag is true.

@@ -2,6 +2,8 @@
  * Holds one mapping record that ties a Guid id to a string id, qualified by a transfer type, an
  * element type and a Conception. The three string fields start as empty strings, and their setters
  * reject null with ArgumentNullException. The Guid and Conception setters accept any value.
+ * The Conception is optional: it can be given on construction or set later. AppliesTo tests a
+ * record against a transfer type, an element type and a Conception.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -42,6 +44,15 @@
 			this.elementType = elementType;
 			this.nativeElementId = nativeElementId;
 			this.externalElementId = externalElementId;
+		}
+
+		/// <summary>
+		/// Creates a record that belongs to the given conception from the start. A null conception
+		/// gives the same record as the constructor without that parameter.
+		/// </summary>
+		public MappingElement(Guid id, string transferType, string elementType, Guid nativeElementId, string externalElementId, Conception conception)
+			: this(id, transferType, elementType, nativeElementId, externalElementId) {
+			this.conception = conception;
 		}
 
 		public string TransferType {
@@ -91,6 +102,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The conception this record belongs to, or null when it is not assigned to one. AppliesTo
+		/// lets the caller choose whether an unassigned record fits every conception.
+		/// </summary>
 		public Conception Conception {
 			get { return conception; }
 			set
@@ -100,6 +115,25 @@
 		}
 		
 		/// <summary>
+		/// Tells whether this record fits the given transfer type, element type and conception.
+		/// Both type names are compared exactly, including case. A record without a Conception fits
+		/// only a null conception, unless acceptUnassigned is true: then it fits any conception.
+		/// </summary>
+		public bool AppliesTo(string transferType, string elementType, Conception conception, bool acceptUnassigned = false) {
+			if (this.transferType != transferType || this.elementType != elementType)
+			{
+				return false;
+			}
+
+			if (this.conception == null)
+			{
+				return conception == null || acceptUnassigned;
+			}
+
+			return this.conception.Equals(conception);
+		}
+
+		/// <summary>
 		/// String.Format prints a null conception as empty text, so an unset Conception ends the
 		/// line with "conception=" and nothing after it.
 		/// </summary>
